The tests prove little about the picture format setting. Only the stream output is checked after CSPictureFormat changes, and only for Bmp. The file and byte-array outputs are checked only with the default JPEG. So if the file or byte-array form ignored the setting, or PNG or GIF output came out wrong, no test would fail. I want every output form checked against each common picture format: JPEG, PNG, GIF and BMP. Each output should start with the right signature and load back as an image of that format at the requested size.

The existing output test, CreateBarcode_WritesFileStreamAndBytes, writes a file and a byte array while CSPictureFormat is still at its default. It then switches to ImageFormat.Bmp and writes only to a stream. It checks two leading bytes of each result: FF D8 for the file and the bytes, and "BM" for the stream. So the Bmp setting is only ever seen through CreateBarcode(Stream). Nothing would notice if CreateBarcode(string) or CreateBarcodeInBytes always wrote JPEG whatever the property says. Take Bmp as an example. Today the byte array is taken before the switch, so it begins FF D8 and the test is satisfied. If CreateBarcodeInBytes ignored the property, it would still begin FF D8 after the switch, and no assertion would look at it.

The file's job is to check the public settings by reading the output back. The format setting deserves the same treatment the other settings get: each output form is driven by it and the result is inspected. I want one theory that runs once per format and exercises all three writing forms under that format.

The formats are ImageFormat instances, not constants, so InlineData cannot carry them. I use a public static TheoryData<ImageFormat, byte[]> fed through MemberData. Each format is paired with the bytes its files open with: FF D8 for JPEG, 0x89 "PNG" for PNG, "GIF8" for GIF and "BM" for BMP. JPEG is included even though it is the default. Setting it explicitly is a different path from leaving the property alone, and it costs nothing. I leave out TIFF and others whose byte order or encoder availability could vary.

A signature check alone is weak. A writer could emit the right first bytes and a broken body. So a private helper, AssertPicture, also loads the bytes into a Bitmap from a MemoryStream. It asserts that RawFormat.Guid equals the requested format's Guid, and that width and height match what was asked for. I compare Guids rather than relying on ImageFormat equality semantics, because the Guid is what identifies the format. The helper compares the signature with bytes.Take(signature.Length) against the byte array. This is the same Assert.Equal pattern the existing test uses with Take(2), so it compiles the same way.

The new theory builds a CSBarcode with BarcodeData "42" and size 240 by 120. These are the values CreateBarcode_TakesColoursAndSize already relies on with the default type, so the data is known to be accepted. It then calls CreateBarcode with a temp path, CreateBarcode with a MemoryStream, and CreateBarcodeInBytes, and runs each output through the helper. For Png, the file, stream and array must each begin 89 50 4E 47, load as PNG, and measure 240 by 120. For Bmp they must each begin "BM". A byte array still starting FF D8 would now fail.

The file name needs an extension. If the writer happened to infer the format from the extension, a mismatched one would make the test flaky in a confusing way. I derive it from format.ToString() in lower case, giving ".png", ".gif", ".bmp" or ".jpeg". That way the test stays about the property and never sets up an extension that contradicts it. The temp file is deleted at the end, as in the existing test.

I leave CreateBarcode_WritesFileStreamAndBytes untouched. It still pins the default of JPEG for the file and byte forms, which the theory does not. The only reason to touch anything else is the header comment. It currently says tests either decode images or inspect pixels, and this new group does neither, so I add a sentence saying some tests check the leading bytes of written output and load it back. The internal helpers used elsewhere keep their names and signatures, and the new helper is private.

One edge worth noting: the Bitmap keeps its MemoryStream for its lifetime. The stream is created inline and simply left to the collector after the using block disposes the bitmap. A MemoryStream holds no unmanaged resource, so that is harmless. GIF output is palettised, but only size and format are compared, never colours, so quantisation cannot break the check.

@@ -2,7 +2,8 @@
  * Checks CSBarcode's public settings by drawing barcodes and reading them back. Most tests decode
  * the image with a ZXing reader limited to one format and compare the text or the decoder's
  * metadata (error correction level, Aztec layers, corner geometry). Others inspect pixels
- * directly, using DarkRow to turn a row into a string of dark and light marks. The static helpers
+ * directly, using DarkRow to turn a row into a string of dark and light marks. A last group checks
+ * the leading bytes of every written output and loads it back as an image. The static helpers
  * are internal so that SiteTests can reuse them on images served over HTTP.
  */
 using System;
@@ -17,6 +18,16 @@
 
 public class CSBarcodeTests
 {
+    // Each picture format paired with the bytes its files open with: FF D8 for JPEG, the PNG
+    // signature, "GIF8" and "BM".
+    public static TheoryData<ImageFormat, byte[]> PictureFormats = new TheoryData<ImageFormat, byte[]>
+    {
+        { ImageFormat.Jpeg, new byte[] { 0xFF, 0xD8 } },
+        { ImageFormat.Png, new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' } },
+        { ImageFormat.Gif, new byte[] { (byte)'G', (byte)'I', (byte)'F', (byte)'8' } },
+        { ImageFormat.Bmp, new byte[] { (byte)'B', (byte)'M' } },
+    };
+
     // The trial watermark is drawn on about one image in three and may spoil a decode,
     // so a symbol is required from one of a few images.
     internal static Result Decode(Func<Bitmap> create, BarcodeFormat format)
@@ -76,6 +87,19 @@
     {
         // The cast throws if the decoder did not attach Aztec metadata.
         return (AztecResultMetadata)result.ResultMetadata[ResultMetadataType.AZTEC_EXTRA_METADATA];
+    }
+
+    // The bytes must open with the format's signature and load back as an image of that format
+    // and of the given size.
+    private static void AssertPicture(byte[] bytes, ImageFormat format, byte[] signature, int width, int height)
+    {
+        Assert.Equal(signature, bytes.Take(signature.Length));
+        using (Bitmap l_bitmap = new Bitmap(new MemoryStream(bytes)))
+        {
+            Assert.Equal(format.Guid, l_bitmap.RawFormat.Guid);
+            Assert.Equal(width, l_bitmap.Width);
+            Assert.Equal(height, l_bitmap.Height);
+        }
     }
 
     [Theory]
@@ -238,6 +262,27 @@
         File.Delete(l_file);
     }
 
+    [Theory]
+    [MemberData(nameof(PictureFormats))]
+    public void CSPictureFormat_ReachesEveryOutput(ImageFormat format, byte[] signature)
+    {
+        CSBarcode l_barcode = new CSBarcode { BarcodeData = "42", CSPictureFormat = format, BarcodeWidth = 240, BarcodeHeight = 120 };
+        // The extension follows the format, so it never contradicts the setting under test.
+        string l_file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "." + format.ToString().ToLowerInvariant());
+        MemoryStream l_stream = new MemoryStream();
+
+        l_barcode.CreateBarcode(l_file);
+        l_barcode.CreateBarcode(l_stream);
+        byte[] l_bytes = l_barcode.CreateBarcodeInBytes();
+
+        // The file, the stream and the byte array must all be written in the chosen format at the
+        // chosen size.
+        AssertPicture(File.ReadAllBytes(l_file), format, signature, 240, 120);
+        AssertPicture(l_stream.ToArray(), format, signature, 240, 120);
+        AssertPicture(l_bytes, format, signature, 240, 120);
+        File.Delete(l_file);
+    }
+
     [Fact]
     public void RefusedDataOrPath_IsReportedToCaller()
     {
